The limits on the storage length and curb radius rows of the TWSC property grid sit under the wrong units. A metric network gets a curb radius range of 45 to 750 and a storage maximum of 3000, while a network in feet gets 14 to 250 and 1000. Ordinary metric radii such as 20 m fall outside the range, and so do larger radii in feet.

Curb radius should run from 14 to 250 m or 45 to 750 ft, and storage from 0 to 1000 m or 0 to 3000 ft. Labels, decimal places and read-only behaviour should stay as they are.

The form builds two rows in code because their limits depend on whether the network is metric. For each row there is one initializer for metres and one for feet, and each carries its own literal minimum and maximum. The row labels state the unit plainly, so the numbers can be checked directly against what the user reads beside them.

That check fails. A length in feet is always a larger number than the same length in metres, by a factor of about 3.28. A pair of limits describing one physical range must therefore have its larger numbers on the feet side. Here the row labelled "Curb Radius (m)" has 45 to 750 and the row labelled "Curb Radius (ft)" has 14 to 250. Storage has the same shape: 3000 under metres and 1000 under feet.

The numbers also show what is intended. 45 ft is 13.7 m, which rounds to 14, so the two curb radius minimums are the same length written in two units. 750 ft is about 229 m, which a 250 m maximum covers with a little room. 3000 ft is about 914 m, which fits under 1000 m in the same way. I read this as correct pairs attached to the wrong branches, not as four unrelated wrong guesses.

The effect is clearest on curb radius, which its tooltip calls editable. Take a metric network and a radius of 20 m. Today the range is 45 to 750, so 20 lies below the minimum. The same curve in feet is about 66 ft, and that is inside today's 14 to 250. One physical corner is acceptable in one unit system and out of range in the other. With the pairs exchanged, 20 lies inside 14 to 250 and 66 lies inside 45 to 750, so both systems agree.

The upper end fails in the other direction. A radius of 400 ft is roughly 122 m. Today 400 exceeds the feet maximum of 250, while 122 is accepted in metres. Afterwards 400 is within 750 and 122 is within 250. Conversely, 500 m passes today although it is about 1640 ft, more than six times the current feet maximum, and it falls outside the corrected metric range.

The exchange narrows as well as widens, and I want to be open about that. In feet, values from 14 up to just under 45 are in range today and will not be afterwards. In metres, values above 250 drop out. I considered keeping the low feet minimum and only raising the maximum, but then the feet row would accept a 14 ft radius, about 4.3 m, while the metric row starts at 14 m. The two systems would still disagree, which is the very fault being removed. How the grid treats an already stored value outside the new range still has to be checked; the row object probably applies its limits on entry, and nothing I change here rewrites stored radii.

Storage matters less in daily use, because both variants are marked read-only and the user cannot type into them. The limits are still wrong for their labels, and whatever the row does with them when showing a value, it does with the wrong pair. A bay of 1200 ft is above the current feet maximum of 1000 even though the metric row allows up to 3000 m. Leaving storage alone would keep half of the same mistake in the same method, so I correct both rows together.

The smallest cure would be to exchange the literals in place. I prefer to give each limit a name that includes its unit, declared next to the row index constants at the top of the class. The mistake is easy to make precisely because a bare 45 or 3000 inside an initializer says nothing about its unit. With the metre and feet values declared side by side, a reader sees the larger feet numbers at once, and an initializer that uses a feet name under a metre label looks wrong on sight.

I also thought about keeping only the feet limits and computing the metric ones. That would give 13.716 m and 228.6 m for curb radius, which are awkward bounds for a field showing one decimal, and it would silently replace the rounded figures the form already holds. The existing numbers are sensible once they sit under the right unit, so I reuse all of them and introduce no new ones.

The constants can be private, since only the row-building method needs them, and plain integers are enough because every present limit is a whole number written as an integer literal. Decimal places do not take part in the mix-up: one decimal for metres and none for feet is the sensible way round, so those settings stay. Field names, labels, tooltips and row types stay too. The rest of the program refers to this form by its type, once in a type list and once in an owner check, and neither depends on the limits.

The summary above the row-building method spells out the current ranges, so it becomes false as soon as the limits move and has to be corrected with them. I want it to say why the feet numbers are larger as well, because that is the rule a future change could break again.

A test should build the rows for both unit systems and pin the four pairs: 14 to 250 and 0 to 1000 for metric, 45 to 750 and 0 to 3000 for feet. It should also assert the relation itself, that each feet maximum exceeds its metric counterpart and that the curb radius minimums do likewise. Useful probes are 20 in metres and 400 in feet, which move into range, and 500 in metres and 30 in feet, which move out. Switching a network between unit systems and then reading the limits again would confirm that the rebuilt rows carry the right pair.

@@ -44,6 +44,25 @@
         /// </summary>
         public const int RowStorageIndex = 5;
         public const int RowTurnRadiusIndex = 13;
+
+        /// <summary>
+        /// Limits of the storage row, one pair per unit system. The same bay measures more feet
+        /// than metres, so the feet maximum has to be the larger number.
+        /// </summary>
+        private const int StorageMinMetres = 0;
+        private const int StorageMaxMetres = 1000;
+        private const int StorageMinFeet = 0;
+        private const int StorageMaxFeet = 3000;
+
+        /// <summary>
+        /// Limits of the curb radius row, one pair per unit system. Both pairs cover about the same
+        /// physical range: 45 ft is close to 14 m, and 750 ft is close to 229 m, which the 250 m
+        /// maximum includes.
+        /// </summary>
+        private const int TurnRadiusMinMetres = 14;
+        private const int TurnRadiusMaxMetres = 250;
+        private const int TurnRadiusMinFeet = 45;
+        private const int TurnRadiusMaxFeet = 750;
 
         /// <summary>
         /// Created in FormCreate; DataChanged updates it first because the lane form needs its
@@ -178,8 +197,10 @@
 
         /// <summary>
         /// Builds the two rows that depend on units and records which system they match. Metric
-        /// storage is a one-decimal value from 0 to 3000 m. Imperial storage is a whole number from
-        /// 0 to 1000 ft. Curb radius is 45 to 750 m with one decimal, or 14 to 250 ft with none.
+        /// storage is a one-decimal value from 0 to 1000 m. Imperial storage is a whole number from
+        /// 0 to 3000 ft. Curb radius is 14 to 250 m with one decimal, or 45 to 750 ft with none.
+        /// The feet limits are the larger numbers because one metre is about 3.28 feet; each branch
+        /// must use the limits named for the unit in its row label.
         /// </summary>
         private void SetHCM6thTWSCRows()
         {
@@ -189,7 +210,9 @@
             {
                 row = new DecimalSynchroGridRow
                     {
-                        FieldName = "Storage", IsReadOnly = true, MinValue = 0, MaxValue = 3000, DecimalPlaces = 1,
+                        FieldName = "Storage", IsReadOnly = true,
+                        MinValue = StorageMinMetres, MaxValue = StorageMaxMetres,
+                        DecimalPlaces = 1,
                         RowLabel = "Storage Length (m)", Foreground = Resources["SynchroDataBlueColor"] as System.Windows.Media.Brush,
                         RowTooltip = "Read-only: Storage length for turning bay, in meters"
                     };
@@ -198,7 +221,8 @@
             {
                 row = new NumberSynchroGridRow
                     {
-                        FieldName = "Storage", IsReadOnly = true, MinValue = 0, MaxValue = 1000,
+                        FieldName = "Storage", IsReadOnly = true,
+                        MinValue = StorageMinFeet, MaxValue = StorageMaxFeet,
                         RowLabel = "Storage Length (ft)", Foreground = Resources["SynchroDataBlueColor"] as System.Windows.Media.Brush,
                         RowTooltip = "Read-only: Storage length for turning bay, in feet"
                     };
@@ -212,7 +236,9 @@
             {
                 row = new DecimalSynchroGridRow
                 {
-                    FieldName = "TurnRadius", MinValue = 45, MaxValue = 750, DecimalPlaces = 1,
+                    FieldName = "TurnRadius",
+                    MinValue = TurnRadiusMinMetres, MaxValue = TurnRadiusMaxMetres,
+                    DecimalPlaces = 1,
                     RowLabel = "Curb Radius (m)",
                     RowTooltip = "Editable: Curb Radius for channelized right turns at intersection."
                 };
@@ -221,7 +247,9 @@
             {
                 row = new DecimalSynchroGridRow
                 {
-                    FieldName = "TurnRadius", MinValue = 14, MaxValue = 250, DecimalPlaces = 0,
+                    FieldName = "TurnRadius",
+                    MinValue = TurnRadiusMinFeet, MaxValue = TurnRadiusMaxFeet,
+                    DecimalPlaces = 0,
                     RowLabel = "Curb Radius (ft)",
                     RowTooltip = "Editable: Curb Radius for channelized right turns at intersection."
                 };
